When an area exit is set to change the BGM, the new track always starts at the moment of cleanup, while the player's exit action is still to play out and any screen fade is still to come. Stage designers cannot keep the current music running through the exit or the fade. Let each exit event choose when its music changes: at cleanup as today, once the exit action is over, or once no screen fade is running, before the event finishes. Existing events must behave exactly as now, and events that do not change the BGM must stay unaffected.

The exit sequence has one fixed spot for music. In the frame where cleanup happens, right after the state moves to ExitArea, the code checks m_isChangeBGM and, if it is set, stops the BGM category and plays m_bgmLabel. The only choices a designer has are whether to change the music and which label to play. When it happens is baked into the position of that block.

That position is early. After it the event still waits in ExitArea until IsClear() turns false, and then in FadeOut until ScreenFade.IsFade() is false. So the next track covers the whole exit action and any fade, even where the current music ought to carry the player out and the new track ought to begin with the next scene. The state machine already knows both later moments exactly, because each is a transition it makes itself. What is missing is a way to attach the swap to one of them.

I considered a delay in seconds counted from cleanup. It would be a poor fit: the length of the exit action and of the fade are not decided here, so a designer would be tuning a number against two durations that can change. A delay could also outlast the event, which would then need a rule for a swap still pending at the end. Naming the moment avoids both problems. A second bool would cover only one of the later points, so a small enum with three values reads better.

The stop-and-play pair moves into one private method that takes the moment being passed. It returns at once if m_isChangeBGM is false or if the configured timing is a different one; otherwise it makes the same two sound calls with the same arguments. Each of the three transitions calls it with its own value. I leave those arguments alone, since turning the swap into a crossfade would be a separate matter. The condition lives in one place, so the transitions cannot drift apart in how they treat the flag.

Take an event with m_isChangeBGM true and the timing left at its default, Cleanup. Today the swap happens in the cleanup frame, after the state becomes ExitArea. With the change the call sits in the same spot, its value matches, and the same label starts in the same frame; the two later calls do nothing. Now set the timing to FadeEnd. The cleanup call returns early, so does the one made when IsClear() becomes false, and the track starts only in the update where IsFade() is false and the state moves on to FinishEvent. Today the same event would have switched back at cleanup.

Compatibility rests on the default. Cleanup is the first enum member, so its value is zero, and the field is initialised to it as well. Events already placed in scenes have no stored value for the field and should therefore keep the present timing. Because Unity stores enums by number, the order of the members matters from now on, and I want a comment there saying so. The existing public fields keep their names, and ExitAreaWatchSecret, which fetches the event and calls EnableSecretExitArea, is not touched by any of this.

If no fade is running when the exit action ends, FadeEnd simply fires the next time the FadeOut state is updated, so the music is never skipped for lack of a fade. Each call sits beside a state change, so it is made once per pass through the sequence rather than every frame. The description at the top speaks of the swap as part of cleanup only, so it needs a sentence about the later options.

A test should pin down, for each of the three timings, that the label is played exactly once and at the matching transition, and that nothing is stopped or played when m_isChangeBGM is false, whatever the timing says. A case for FadeEnd with no fade running is worth having too.

@@ -3,7 +3,8 @@
  * the player to settle, then hands the player the exit action. Once the player is clear, it
  * removes bullets and items, hides the control UI, optionally swaps the BGM and stops the game
  * timer. It then waits for the clear state to end and for any screen fade to finish, and finally
- * finishes the event and restores the UI.
+ * finishes the event and restores the UI. The BGM swap can instead be put off until the exit
+ * action or the screen fade is over.
  */
 using UnityEngine;
 
@@ -29,7 +30,24 @@
             Done
         }
 
+        /// <summary>
+        /// The moment at which the BGM is swapped. Unity stores the value as a number, so keep the
+        /// order, with Cleanup first as the default.
+        /// </summary>
+        public enum BGMChangeTiming
+        {
+            /// <summary>During cleanup, before the exit action is over.</summary>
+            Cleanup,
+            /// <summary>When the player's exit action is over.</summary>
+            ExitActionEnd,
+            /// <summary>When no screen fade is running, before the event finishes.</summary>
+            FadeEnd
+        }
+
         public bool m_isChangeBGM;
+
+        /// <summary>Used only when m_isChangeBGM is set.</summary>
+        public BGMChangeTiming m_bgmChangeTiming = BGMChangeTiming.Cleanup;
 
         [SoundSelector.Label]
         public string m_bgmLabel = SoundDefine.LabelString.NON;
@@ -91,13 +109,7 @@
                             m_state = State.ExitArea;
 
                             // BGM変更
-                            if (m_isChangeBGM)
-                            {
-                                SoundEngine soundEngine = ContraGameEngine.GetInstance().GetSoundEngine();
-                                soundEngine.StopCategory(SoundDefine.Category.BGM, 0);
-                                // Stops all BGM at once, then plays the chosen label.
-                                soundEngine.Play(m_bgmLabel, 0f, -1);
-                            }
+                            ChangeBGMAt(BGMChangeTiming.Cleanup);
 
                             // 時間計測
                             CommonWork cw = ContraGameEngine.GetCommonWork();
@@ -114,6 +126,7 @@
 				if(player3D != null && player3D.IsClear() == false)
 				{
 					m_state = State.FadeOut;
+					ChangeBGMAt(BGMChangeTiming.ExitActionEnd);
 				}
 				break;
 			
@@ -121,6 +134,7 @@
 				if(ScreenFade.IsFade() == false)
 				{
 					m_state = State.FinishEvent;
+					ChangeBGMAt(BGMChangeTiming.FadeEnd);
 				}
 				break;
 			
@@ -153,6 +167,22 @@
             m_isSecretExitArea = true;
         }
 
+        /// <summary>
+        /// Swaps the BGM if this event is set to change it at the given moment.
+        /// </summary>
+        private void ChangeBGMAt(BGMChangeTiming timing)
+        {
+            if (m_isChangeBGM == false || m_bgmChangeTiming != timing)
+            {
+                return;
+            }
+
+            // Stops all BGM at once, then plays the chosen label.
+            SoundEngine soundEngine = ContraGameEngine.GetInstance().GetSoundEngine();
+            soundEngine.StopCategory(SoundDefine.Category.BGM, 0);
+            soundEngine.Play(m_bgmLabel, 0f, -1);
+        }
+
         private Player3D GetPlayer3D()
         {
             Player player = ContraGameEngine.GetCommonWork().Player;
